Sound effects cut each other off too eagerly. Once eight effects have been played, the next one always takes over the next source in the rotation, even if that source is still playing a long sound while others have gone quiet. A long scream can be silenced by a run of short UI clicks. A new effect should only interrupt a playing one when every source is busy.

Right now `PlaySoundEffect` takes `nextSource` as the index unconditionally, then advances it modulo `sources.Length`. The source is then stopped and given the new clip. The rotation never checks whether that source is still sounding. The doc comment on `SOURCE_COUNT` even says the ninth call reuses source 0 whether or not its sound has finished. The real weakness is the case where some sources are free and the rotation still lands on a busy one.

Here is an example. At t=0, `PlayerScream` starts on source 0 and lasts several seconds. Seven `UI_Select` clicks follow on sources 1 to 7, and each finishes within a fraction of a second. At t=1, a `CoinPickup` arrives. Today index is 0, so `source.Stop()` cuts the scream, even though sources 1 to 7 are idle. With the change, the search starts at `nextSource` (0), skips source 0 because `isPlaying` is true, and settles on source 1. The scream keeps playing, and `nextSource` becomes 2.

I keep the rotation as the starting point and scan forward from `nextSource` for the first source whose `isPlaying` is false. If none is idle, I fall back to `nextSource`, which is exactly today's behaviour. I considered adding more sources or picking the one with the least time left. More sources only moves the limit. Reading remaining time needs clip length and pitch bookkeeping that this class does not keep. `nextSource` then advances from the chosen index rather than from the old value, so the following call starts its search just past the source it used.

Callers see no difference except that fewer sounds get cut. The `Stop()` before `Play()` and its comment stay correct, because it only does anything when every source is busy. The `SOURCE_COUNT` comment has to be reworded, since it describes the old unconditional reuse. A test should cover four things: fill all eight sources with long clips and check that the ninth call lands on `nextSource` and stops it; let some sources finish and check that a still-playing source is skipped; check that `nextSource` ends up one past the chosen index; and check that it wraps at 8.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Caps overlapping effects at eight: the ninth call reuses source 0 whether or not its sound
-    /// has finished.
+    /// Caps overlapping effects at eight: a call takes the first finished source from the next in
+    /// turn onward, and only when all eight are still playing does it cut the one next in turn.
     /// </summary>
     private const int SOURCE_COUNT = 8;
     private const string SOUND_ENABLED_KEY = "SoundEnabled";
@@ -107,8 +107,19 @@
         }
 
         int index = nextSource;
-        // Wraps back to 0 after 7.
-        nextSource = (nextSource + 1) % sources.Length;
+        // Prefers a source that has finished, so a long sound is not cut while others sit idle;
+        // when every source is busy the one next in turn is reused.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            int candidate = (nextSource + i) % sources.Length;
+            if (!sources[candidate].isPlaying)
+            {
+                index = candidate;
+                break;
+            }
+        }
+        // Continues after the chosen source; wraps back to 0 after 7.
+        nextSource = (index + 1) % sources.Length;
 
         AudioSource source = sources[index];
         // Without a location the source sits on the manager and plays fully 2D.
